The protocol header offers the object address only as stored, with literal backslash-n markers, or flattened onto one line with commas. Printed layouts with an address block need it with real line breaks, kept current for bound views. The existing address forms must stay as they are.

The stored address marks its line breaks with two characters, a backslash and an n. When ObjectAddress is set, the only conversion is value.Replace("\\n", ", "), which goes into ObjectAddressCleaned. That suits a single-line field, but the break positions are then gone: an address that has a comma of its own can't be split reliably afterwards. Anyone who wants a block has to take the raw ObjectAddress and know about the marker, and that knowledge belongs here.

I won't change ObjectAddressCleaned to carry real breaks. The header row of the protocols and the measured values export both use it, and the export writes it inside one bracketed line, which a newline would tear apart. So a third, read-only form called ObjectAddressMultiline is the safer route. I compute it from _objectAddress on each read instead of storing it the way the cleaned form is stored. It then can't drift from its source, and a setter would make no sense for a pure view of another value.

With Main St\nTown stored, ObjectAddressCleaned gives Main St, Town today and continues to. The new property gives Main St, then System.Environment.NewLine, then Town. For Main St without a marker, both give Main St. If no address is held, the getter returns null instead of failing on Replace. Setting ObjectAddress to null while an address is held already throws at value.Replace, and I leave that alone, since it is a separate question.

Because the value is derived, a bound view would not learn of a new address by itself, so the ObjectAddress setter also has to raise PropertyHasChanged for the new name, after the cleaned form is updated. The visible difference for existing listeners is that one extra notification. A test should pin the two example addresses in both forms, the null case, and that assigning a different address announces ObjectAddressMultiline.

@@ -126,6 +126,8 @@
                     // so a stored text like Main St\nTown becomes Main St, Town. Assigning through
                     // the property also raises the change notification for ObjectAddressCleaned.
                     ObjectAddressCleaned = value.Replace("\\n", ", ");
+                    // ObjectAddressMultiline is computed from the address and has no setter of its own.
+                    PropertyHasChanged("ObjectAddressMultiline");
                 }
             }
         }
@@ -147,6 +149,22 @@
                     _objectAddressCleaned = value;
                     PropertyHasChanged("ObjectAddressCleaned");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Object address with every stored line break marker (backslash and n) turned into a real
+        /// line break; null as long as no address is set.
+        /// </summary>
+        public string ObjectAddressMultiline
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("ObjectAddressMultiline", true);
+                if (_objectAddress == null)
+                    return null;
+                return _objectAddress.Replace("\\n", System.Environment.NewLine);
             }
         }
 
